Update detection gives up whenever a sentence's words point at more than one saved memory. "My dentist appointment moved to Saturday" finds nothing to update if the viewer also has an unrelated note that mentions the dentist, even though one memory clearly fits much better. Detection should prefer the memory that shares clearly more of the sentence's words. For a reschedule or cancellation it should also prefer the only dated memory among equally good ones. A genuine tie must still produce no proposal, because a correction aimed at the wrong memory is worse than none.

Today `Detect` has two word-based ways to find the memory a change is about. `SelectByWithdrawnValue` looks for memories containing any word of the withdrawn complement. If that finds nothing, every compatible memory that shares at least one subject word with the sentence is taken. Both are pure overlap tests: a memory is in or out, with no sense of how strongly it matches. If two or more memories are in, `matches.Count != 1` holds and the method returns null. The fallbacks cannot help, because each of them requires `matches.Count == 0`.

The cause is that `Overlaps` answers yes or no. The overlap is a set intersection, and its size is already available to compute. A memory that shares three words with the sentence is treated exactly like one that shares a single incidental word. So the more a viewer saves, the more likely an ordinary correction is to land on two memories and fall through to the new-memory review, even when the right target is obvious.

Here is a concrete case. The sentence is "My dentist appointment moved to Saturday". `SubjectWordsOf` gives "dentist", "appointment" and "saturday". "moved" is in `GrammarWords`, and "my" and "to" are too short. The first memory is "Dentist appointment on Friday", whose words are "dentist", "appointment" and "friday". The second is "Dentist recommended flossing", whose words are "dentist", "recommended" and "flossing". Assume the sentence names no withdrawn value, and that `MemoryStateTransition` probably reads it as a reschedule. Then both memories overlap, `matches` holds two, and the result is null. With ranking, the first memory scores two shared words and the second scores one. Only the first survives, and the proposal is a reschedule of "Dentist appointment on Friday".

The header of the class is firm that ambiguity must not be resolved by guessing, and I keep that principle. Ranking here means keeping every memory that holds the best score. A tie therefore stays a tie, and the final `matches.Count != 1` check still rejects it. I considered picking the top scorer outright, or demanding a lead of some fixed margin. The first would silently pick one of two equal candidates. The second would invent a threshold that nothing in the code justifies. "Strictly the most shared words" is the smallest step beyond the present all-or-nothing test.

For the withdrawn-value stage, the code today deliberately refuses to consult subject words once the value matches several memories. I keep the part of that rule that matters: subject words must never bring in a memory the withdrawn value did not select. They may now rank within that selection. The order is to narrow first by how many withdrawn-value words each memory names, then by how many subject words it shares. The withdrawn value stays the most specific signal, and the subject words only settle what it leaves open. To make this possible, `SelectByWithdrawnValue` has to hand back the value words it built. It is private, so I give it an out parameter. The out parameter is set to an empty set before the early returns, so the caller can always rank with it. An empty set means "no ranking".

The overlap helper returns its input unchanged in two cases: when there are fewer than two memories, and when the word set is empty. Two cases then need no special handling. The first is chaining the value ranking into the subject ranking when the value stage found one memory or none. The second is the empty value set after a null complement. When the best score is zero, every memory holds it and all of them are kept. That is correct: a zero score carries no evidence, so it must not break a tie.

The second tie-breaker uses the target's dates, which the method already reads. After choosing a target, `Detect` turns a cancellation aimed at a record with neither `Occurrence` nor `FollowUpAt` into a supersession, because there is nothing to cancel. The same reasoning says that a reschedule or cancellation is about something that has a date. So when ranking leaves several memories and exactly one of them is dated, that one is the target. This applies only to `Reschedule` and `Cancellation`. For a correction or supersession a date says nothing about which memory is meant, and a tie stays a tie. If several of the tied memories are dated, or none is, the list is left as it is and the detection is still rejected.

Here is an example of the date rule. "Piano lesson moved to Friday" has the subject words "piano", "lesson" and "friday". The first memory is "Piano lesson", with an occurrence. The second is "Piano lesson books to buy", with no date. Both share "piano" and "lesson", so both score two and both survive the ranking. Today the result is null. With the date preference, only the first memory is dated, and it becomes the reschedule target. If the second memory also had a follow-up date, the two would still tie and detection would still return null.

I apply the date preference before the fallbacks, not after. The anaphoric-reschedule and supersession fallbacks assign the whole compatible list precisely because the sentence shares no word with any memory. Letting a date pick one of those memories would make a bare "Actually, it moved to Saturday" land on whichever memory happens to be dated. Nothing in the sentence points at it, and that is the kind of guess the class exists to avoid. Since `PreferDated` runs while `matches` is empty in that path, it does nothing there, and the fallbacks behave exactly as they do now. I extend their comment to say so.

The expression `SubjectWordsOf(LocalRuleMemoryExtractionService.Normalize(x.Summary + " " + x.Details))` appears twice today, and ranking would need it a third and fourth time. I move it into one private helper and give it the comment about normalising both sides the same way, which currently sits inside the subject-word branch. `SubjectWordsOf(text)` is now computed once, before the withdrawn-value stage, because that stage needs it for ranking. It is the same value the subject branch used before.

None of the shared surface changes. `SubjectWordsOf`, `GrammarWords`, `CategoriesCompatible`, `IsAnaphoricCorrection`, `RescheduleMarker`, `SupersessionMarker` and `ChangeKindOf` keep their signatures and behaviour. The state-transition reader calls several of them to run its own overlap test. `MemoryUpdateMatch` is built exactly as before with the same messages. Every sentence that produced exactly one match before still produces that same match. Ranking only touches lists of two or more, and the date preference only touches lists still of two or more after ranking. The only visible difference for callers is that some detections that returned null now return a proposal.

One interaction deserves thought: a tie broken in favour of a dated memory can never trigger the cancellation-to-supersession downgrade, because the chosen target has a date by construction. That is intended. Meanwhile, an undated target reached by plain ranking still downgrades as it does today, since the downgrade runs after target selection, unchanged.

Tests should pin down several cases. First, the dentist case, which becomes a reschedule of the stronger memory. Second, two memories with equal overlap and no dates, which still return null. Third, the piano case, where a reschedule with one dated and one undated tied memory picks the dated one. Fourth, the same tie for a correction, which stays null. Fifth, a withdrawn value matching two memories where one names more of the value words, which picks that one, and a memory sharing only subject words, which is never added. Sixth, a pronoun-opened reschedule with two compatible memories, one of them dated, which still returns null. The class header and the fallback comment need rewording so they describe narrowing rather than immediate rejection.

@@ -17,8 +17,11 @@
 /// first by the withdrawn value the sentence names, then by shared subject words, and finally -
 /// for an anaphoric reschedule or a supersession - by the whole compatible set.</item>
 /// </list>
-/// Zero matches, or more than one, means no proposal: a correction aimed at the wrong memory is
-/// worse than one that falls through to the ordinary new-memory review.
+/// Several word-matched memories are narrowed to those sharing the most words with the sentence
+/// (withdrawn value first, then subject words) and, for a reschedule or cancellation, to the one
+/// that carries a date. Zero matches, or more than one still standing after that, means no
+/// proposal: a correction aimed at the wrong memory is worse than one that falls through to the
+/// ordinary new-memory review.
 /// </para>
 /// </summary>
 public static partial class MemoryUpdateDetector
@@ -58,17 +61,26 @@
             return null;
         }
 
+        // Subject words are read once: they select memories when no withdrawn value matches and rank
+        // them when several do.
+        var subjects = SubjectWordsOf(text);
+
         // The withdrawn value is tried first because it is the most specific signal; when it
-        // matches several memories, subject words are not consulted and the result is ambiguous.
-        var matches = SelectByWithdrawnValue(text, compatible);          // "withdrawing the old fact"
+        // matches several memories, they are narrowed to those naming the most withdrawn-value words
+        // and then to those sharing the most subject words. Subject words only rank here; they never
+        // bring in a memory the withdrawn value did not match.
+        var matches = SelectByWithdrawnValue(text, compatible, out var valueWords);   // "withdrawing the old fact"
+        matches = MostOverlapping(MostOverlapping(matches, valueWords), subjects);
         if (matches.Count == 0)
         {
-            // Otherwise a memory is about the same thing when it shares a subject word with the sentence.
-            var subjects = SubjectWordsOf(text);
-            // Summary and details are normalised together exactly like the sentence, so both sides
-            // of the overlap are tokenised the same way.
-            matches = compatible.Where(x => SubjectWordsOf(LocalRuleMemoryExtractionService.Normalize(x.Summary + " " + x.Details)).Overlaps(subjects)).ToList();
-        }
+            // Otherwise a memory is about the same thing when it shares a subject word with the sentence,
+            // and of several such memories only those sharing the most subject words stay.
+            matches = MostOverlapping(compatible.Where(x => MemoryWordsOf(x).Overlaps(subjects)).ToList(), subjects);
+        }
+
+        // A reschedule or cancellation is about something with a date, so a tie left by the ranking
+        // goes to its one dated memory, if there is exactly one; any other tie stays ambiguous.
+        matches = PreferDated(matches, kind);
 
         // This fallback needs both a reschedule and a pronoun opening; a reschedule that names a
         // subject no memory shares stays unmatched.
@@ -87,7 +99,9 @@
         }
 
         // Each fallback assigns the whole compatible list, so with two compatible memories this
-        // rejects the proposal instead of picking one.
+        // rejects the proposal instead of picking one; the fallbacks get no overlap ranking or date
+        // preference because they rest on no shared word. A tie the ranking could not settle is
+        // rejected here as well.
         if (matches.Count != 1)
         {
             return null;                                     // zero: nothing to update; several: ambiguous
@@ -190,8 +204,11 @@
     /// Withdrawn-value selection: the memories that contain the value the sentence
     /// says is no longer true.
     /// </summary>
-    private static List<ViewerMemory> SelectByWithdrawnValue(string text, List<ViewerMemory> compatible)
-    {
+    /// <param name="valueWords">The withdrawn-value words the selection used, so the caller can rank
+    /// several selected memories by them; empty when the sentence names no withdrawn value.</param>
+    private static List<ViewerMemory> SelectByWithdrawnValue(string text, List<ViewerMemory> compatible, out HashSet<string> valueWords)
+    {
+        valueWords = new HashSet<string>(StringComparer.Ordinal);
         var complement = MemoryStateTransition.WithdrawnComplement(text);
         if (complement is null)
         {
@@ -202,7 +219,7 @@
         // withdrawn value such as "gym" can still match; the memory side is still filtered by
         // SubjectWordsOf, so such a word matches only if it is an entity noun or at least four
         // letters.
-        var valueWords = WordRegex().Matches(complement.ToLowerInvariant())
+        valueWords = WordRegex().Matches(complement.ToLowerInvariant())
             .Select(x => x.Value)
             .Where(x => x.Length >= 3 && !GrammarWords.Contains(x))
             .ToHashSet(StringComparer.Ordinal);
@@ -211,7 +228,50 @@
             return [];
         }
 
-        return compatible.Where(x => SubjectWordsOf(LocalRuleMemoryExtractionService.Normalize(x.Summary + " " + x.Details)).Overlaps(valueWords)).ToList();
+        var words = valueWords;
+        return compatible.Where(x => MemoryWordsOf(x).Overlaps(words)).ToList();
+    }
+
+    /// <summary>
+    /// The subject words of a saved memory. Summary and details are normalised together exactly
+    /// like the sentence, so both sides of every overlap are tokenised the same way.
+    /// </summary>
+    private static HashSet<string> MemoryWordsOf(ViewerMemory memory)
+        => SubjectWordsOf(LocalRuleMemoryExtractionService.Normalize(memory.Summary + " " + memory.Details));
+
+    /// <summary>
+    /// Overlap ranking: of several memories, those sharing the most of <paramref name="words"/>.
+    /// A single memory, or no words to rank by, leaves the list as it is; a shared top score keeps
+    /// every memory holding it, so a tie stays a tie for the next step to settle or reject.
+    /// </summary>
+    private static List<ViewerMemory> MostOverlapping(List<ViewerMemory> matches, HashSet<string> words)
+    {
+        if (matches.Count < 2 || words.Count == 0)
+        {
+            return matches;
+        }
+
+        var scored = matches
+            .Select(x => (Memory: x, Score: MemoryWordsOf(x).Count(words.Contains)))
+            .ToList();
+        var best = scored.Max(x => x.Score);
+        return scored.Where(x => x.Score == best).Select(x => x.Memory).ToList();
+    }
+
+    /// <summary>
+    /// Date preference: a reschedule or cancellation can only be about something with an occurrence
+    /// or a follow-up, so of several tied memories the single dated one is kept. Any other kind, or
+    /// no dated memory, or more than one, leaves the list as it is.
+    /// </summary>
+    private static List<ViewerMemory> PreferDated(List<ViewerMemory> matches, MemoryUpdateKind kind)
+    {
+        if (matches.Count < 2 || kind is not (MemoryUpdateKind.Reschedule or MemoryUpdateKind.Cancellation))
+        {
+            return matches;
+        }
+
+        var dated = matches.Where(x => x.Occurrence is not null || x.FollowUpAt.HasValue).ToList();
+        return dated.Count == 1 ? dated : matches;
     }
 
     /// <summary>
